The Class1 tests each pin one page count: the signing test covers only a three-page document with a hand-written list of positions, and the refusal, earlier-date and cancel tests each use a single fixed size. Nothing checks that signing, refusing or cancelling behaves the same for a one-page document or a longer one. The decoded output is also never checked to be a PDF before pdfsig reads it. The sel_certificate test also indexes into the split answer without first confirming it has enough fields. I want these cases to run across several page counts and fail with clear messages.

Each test in this class calls StoreCertificate and Answer, then makes one Class1 call, and every test but the sel_certificate one passes a PDF built by Base64Pdf with a fixed page count. SignDocumentReturnsThePdfSignedWithSha256OnEveryPage builds three pages, passes the literal array "700", "400", "60", and expects pages 1, 2 and 3 signed, three "Signature is Valid." verdicts and three SHA-256 hash lines. The refusal test uses two pages with "700,400", the earlier-date test uses one page with "700", and the cancel test uses one page with a one-element array. Every expectation is hard-coded to its own page count, so nothing tells us whether the per-page loop in the signer holds at one page or beyond three.

I will turn these four tests into theories over a page count. That needs one source of positions that grows with the page count, so I add a small helper next to Base64Pdf that returns one position string per page, cycling through "700", "400" and "60". For three pages it returns exactly the array the signing test writes out today, and for two pages, joined with commas, it gives "700,400", which is the string the refusal test passes now. The existing cases therefore keep their inputs, and the new page counts build on the same values.

The other way would be to write separate Fact methods for each size, each with its own literal array and literal expected page list. That repeats the whole body for every size and invites the arrays and the expectations to drift apart. A Theory with InlineData is already part of xUnit, which the file uses, and it lets the expectations follow from the page count: Enumerable.Range(1, pages) for the signed pages and Enumerable.Repeat with pages for the verdicts and hash lines.

For the signing test I choose 1, 3 and 5 pages. With 3 the test does what it does today: SignedPages must equal 1, 2, 3 and Verdicts must give three valid signatures. With 1 there is a single position "700", and the expectation is one signed page, one valid verdict and one SHA-256 line. That is the smallest document and catches any off-by-one that assumes more than one page. With 5 the positions wrap around to "700", "400", "60", "700", "400", so pages 4 and 5 reuse earlier heights, and the test asks for pages 1 to 5 signed. The "Total document signed" check and the no-run-of-16-zero-bytes check stay as they are for every size. The comment about three positions for three pages becomes false, so I rewrite it to say one position is passed per page.

I also keep the decoded bytes in a variable before writing them and assert that they start with "%PDF-". Today, if Sign_document returned base64 of something that is not a PDF, the first failure would come out of pdfsig parsing inside SignedPages, which says little. Checking the five-byte header with ASCII decoding first gives a direct message, and it costs one line. The bytes written to the file are the same as before.

The refusal test becomes a theory over 1, 2 and 4 pages, with the positions joined by commas as the PDFSigner call expects them. The claim is that a wrong key gives "N" whatever the document size, so the size should not matter. The date string, the culture and the "not-the-key" argument stay unchanged. The earlier-date test gets the same treatment over 1 and 3 pages. Its point is that no certificate is valid in 1990, and that should hold however many positions come in, so it still expects null with the "key" argument and the same fixed date. With 1 page the position string is "700", exactly today's input.

The cancel test becomes a theory over 1 and 3 pages. Today it proves that cancelling a one-page request gives null. With three pages and three positions it also checks that nothing in the per-page work runs before the picker result is honoured. The assertion stays Assert.Null, and the comment about cancelling still holds.

In sel_certificate the answer is split on '#' and fields 2, 3 and 4 are read straight away. If the method ever returned fewer fields, the test would stop with an IndexOutOfRangeException instead of a clear message. I add an Assert.True that the split has at least five fields, with a message saying so, before the three existing assertions. That makes the check stricter and keeps all three.

Edge cases: the position helper must return exactly pages entries, because Sign_document receives one per page, and Enumerable.Range(0, pages) with a modulo over the three heights gives that for any positive count. I do not add a zero-page case, since MakePdf probably needs at least one page to produce a valid file, and that would test the helper rather than Class1. Each theory row runs as its own test instance, so StoreCertificate and Answer still run once per row, and the queued picker action stays paired with its single Class1 call as the file's header comment describes.

Method names stay unchanged so that any filter or report keyed on them keeps working. Every existing check is kept, and at the original page counts the inputs are identical to today. Only the position helper, new rows and the two new assertions are added. The helpers called are the ones the file already uses, plus LINQ and System.Text, which the file already references, the latter through its fully qualified name as the encoding line does.

@@ -26,6 +26,16 @@
             return Convert.ToBase64String(File.ReadAllBytes(MakePdf(Path.Combine(TempDir(), "in.pdf"), pages)));
         }
 
+        /// <summary>
+        /// Returns one signature position per page, cycling through three heights so that any
+        /// page count gets a full set. Three pages give "700", "400" and "60".
+        /// </summary>
+        static string[] Positions(int pages)
+        {
+            string[] heights = { "700", "400", "60" };
+            return Enumerable.Range(0, pages).Select(page => heights[page % heights.Length]).ToArray();
+        }
+
         [Fact]
         public void SelCertificateAnswersWithTheChosenCertificate()
         {
@@ -34,56 +44,69 @@
             // The answer is split on '#'; fields 2, 3 and 4 must hold the serial number, the
             // subject and the thumbprint, and fields 0 and 1 are not checked.
             string[] answer = new Class1().sel_certificate().Split('#');
+            Assert.True(answer.Length >= 5, "sel_certificate must answer with at least five '#'-separated fields");
 
             Assert.Equal(certificate.SerialNumber, answer[2]);
             Assert.Contains("CN=" + SignerName, answer[3]);
             Assert.Equal(certificate.Thumbprint, answer[4]);
         }
 
-        [Fact]
-        public void PDFSignerRefusesAKeyThatIsNotTheCertificates()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void PDFSignerRefusesAKeyThatIsNotTheCertificates(int pages)
         {
             StoreCertificate();
             Answer(PickSigner);
             // Uses the same layout as the fixed date string in the earlier-date test, with
             // invariant culture so day and month names stay English.
             string now = DateTime.Now.ToString("ddd MMM d HH:mm:ss 'UTC'zzz yyyy", CultureInfo.InvariantCulture);
-            Assert.Equal("N", new Class1().PDFSigner(Base64Pdf(2), "700,400", "not-the-key", now));
+            Assert.Equal("N", new Class1().PDFSigner(Base64Pdf(pages), string.Join(",", Positions(pages)), "not-the-key", now));
         }
 
-        [Fact]
-        public void PDFSignerFindsNoCertificateValidOnAnEarlierDate()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PDFSignerFindsNoCertificateValidOnAnEarlierDate(int pages)
         {
             StoreCertificate();
             Answer(picker => picker.AcceptButton.PerformClick());
-            Assert.Null(new Class1().PDFSigner(Base64Pdf(1), "700", "key", "Mon Jan 1 10:00:00 UTC+0530 1990"));
+            Assert.Null(new Class1().PDFSigner(Base64Pdf(pages), string.Join(",", Positions(pages)), "key", "Mon Jan 1 10:00:00 UTC+0530 1990"));
         }
 
-        [Fact]
-        public void SignDocumentReturnsThePdfSignedWithSha256OnEveryPage()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void SignDocumentReturnsThePdfSignedWithSha256OnEveryPage(int pages)
         {
             StoreCertificate();
             Answer(PickSigner);
             string output = Path.Combine(TempDir(), "signed.pdf");
-            // Three positions are passed for a three-page PDF.
-            File.WriteAllBytes(output, Convert.FromBase64String(new Class1().Sign_document(Base64Pdf(3), new[] { "700", "400", "60" })));
+            // One position is passed per page, so every page of the PDF gets a signature.
+            byte[] signed = Convert.FromBase64String(new Class1().Sign_document(Base64Pdf(pages), Positions(pages)));
+            File.WriteAllBytes(output, signed);
 
-            Assert.Equal(new[] { 1, 2, 3 }, SignedPages(output));
-            Assert.Equal(Enumerable.Repeat("Signature is Valid.", 3), Verdicts(output));
-            Assert.Equal(Enumerable.Repeat("SHA-256", 3), Verdicts(output, label: "Signing Hash Algorithm"));
+            Assert.Equal("%PDF-", System.Text.Encoding.ASCII.GetString(signed, 0, 5));
+            Assert.Equal(Enumerable.Range(1, pages).ToArray(), SignedPages(output));
+            Assert.Equal(Enumerable.Repeat("Signature is Valid.", pages), Verdicts(output));
+            Assert.Equal(Enumerable.Repeat("SHA-256", pages), Verdicts(output, label: "Signing Hash Algorithm"));
             Assert.Contains("Total document signed", Run("pdfsig", output));
             // Reading the file as ISO-8859-1 maps each byte to one char, so this finds any run of
             // 16 zero bytes.
             Assert.DoesNotContain(new string('\0', 16), File.ReadAllText(output, System.Text.Encoding.GetEncoding(28591)));
         }
 
-        [Fact]
-        public void SignDocumentCancelledInThePickerSignsNothing()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SignDocumentCancelledInThePickerSignsNothing(int pages)
         {
             StoreCertificate();
             Answer(picker => picker.CancelButton.PerformClick());
-            // Cancelling the picker must give null, not a PDF.
-            Assert.Null(new Class1().Sign_document(Base64Pdf(1), new[] { "700" }));
+            // Cancelling the picker must give null, not a PDF, whatever the page count.
+            Assert.Null(new Class1().Sign_document(Base64Pdf(pages), Positions(pages)));
         }
     }
 }
